A number that names no member can become a ZyType, XmType, TbwjType, ZbType or QdType without complaint. ZyType has nothing between 6 and 11, so a 9 from a bad package matches no comparison and fails far from its cause. Give callers a checked way to turn a number into each of these five types, refusing an unknown number with an error that states the number and the type. Keep 0 valid for TbwjType, and keep accepting the 6 that two ZbType names share. Existing members, values and direct casts must behave as they do today.

These enums carry explicit numbers, which suggests that the numbers travel: they probably arrive from package or configuration data and are turned into enum values on the way in. C# does not check that step. A cast from int to an enum succeeds for every int, whether or not a member has that number, and the class offers nothing that does check it.

ZyType shows the problem best. Its members run up to 公路 = 6 and then jump to 设计通用 = 11 and 设计建筑师负责制 = 12. Under the present lines (EnumClass.ZyType)9 is a legal expression that yields a value equal to no member, and its ToString gives just "9". Nothing fails at that point.

The harm comes later. Callers compare these values with single members, for example zyType against 通用 or 房建市政, and Xmlb against Design or Supervision. An unknown number answers false to each such test, so a chain of comparisons ends in its last branch or in none. The bad input then looks like a package with odd results, and the number that caused it is lost from view.

I want the check to sit beside the definitions, because this class is the only place that knows which numbers are real. A range test written by a caller would be wrong for ZyType: anything from 1 to 12 would let 7, 8, 9 and 10 through. So each of the five types gets its own conversion from int, and all of them go through one private generic helper, FromNumber, which asks Enum.IsDefined. That test follows the member list, so the gap needs no special code and a member added later is accepted without another change here.

With that in place, ToZyType(9) throws an ArgumentOutOfRangeException whose parameter name is value, whose actual value is 9 and whose text says the number is not a member of ZyType. ToZyType(11) returns 设计通用, exactly what the cast gives today. The reader of the error learns both the number and the type, which is what is needed to go back to the data.

Zero needs care, because it does not mean the same thing everywhere. TbwjType has 投标文件 = 0, so ToTbwjType(0) must return 投标文件 and only something like 3 or -1 is refused. QdType starts at 施工价格清单一 = 1, so 0 there is an unset number and ToQdType(0) throws. A common rule such as "must be positive" would break the first type, which is another reason to test against the members and not against a bound. The comments on the conversions state this difference.

ZbType has the awkward case. Its 工程总承包 shares the value 6 with 材料设备, and the comment on that member already says the two cannot be told apart after a cast from a number. ToZbType(6) returns that shared value, as the cast does. I consider refusing 6 as ambiguous, but that would turn away every legitimate use of either category. Giving 工程总承包 a number of its own is worse still, since saved data may hold the 6. The conversion therefore answers only whether the number is known, and its comment says that the caller must settle which of the two is meant by other means.

I throw and do not fall back to some member. A silent default such as 通用 for an unknown ZyType would hide the same bad input behind a plausible value, and the checks that depend on the type would run with the wrong rules. An exception at the conversion is the earliest point where the number is still known. A caller that prefers to report the problem as a finding about the package can catch that one exception type and do so.

The helper stays private and the public surface is one named method per type. A public generic method would accept any struct, and Enum.IsDefined fails in a different way when the type is not an enum or when its underlying type is not int. All five enums here declare no underlying type, so they are int, and passing an int to IsDefined is correct for them. Keeping the generic part inside the class keeps that condition true. It needs only the System namespace, so one using directive comes with it.

I limit this to the five types that describe a package or a price list, since those are the ones most likely to be read from outside. Other enums in the class, such as FileType and SignType, are set by callers from named members, so a stray number has little chance of getting in there. If one of them turns out to be read from a number too, it can get the same treatment in a few lines.

Nothing that compiles today should change. No member, name or number moves, the class only gains static methods, and a direct cast remains as permissive as the language makes it. That also means the protection reaches only code that uses the conversions. The places that read these numbers still have to be found and switched over, and any that go through Enum.TryParse deserve attention as well, because it accepts numeric text for undefined values just as a cast does.

Tests should pin the edges of each type and not just a sample in the middle. For ZyType that is 6, 11 and 12 accepted and 7, 10 and 13 refused; for XmType 7 accepted, 0 and 8 refused; for TbwjType 0 and 2 accepted, -1 and 3 refused; for QdType 4 accepted, 0 and 5 refused. For ZbType, 6 should come back equal to both 材料设备 and 工程总承包, while 7 is refused even though XmType has a 7. One test should also read ActualValue from the exception, so that the offending number keeps reaching whoever handles it.

@@ -1,7 +1,26 @@
+using System;
+
 namespace Selrivik.EbidFile
 {
     public class EnumClass
     {
+        /// <summary>
+        /// 将数字转换为枚举值，数字没有对应成员时抛出异常
+        /// </summary>
+        /// <remarks>
+        /// Tests against the member list, not a range, because the values may have gaps. T must be
+        /// an enum based on int.
+        /// </remarks>
+        private static T FromNumber<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number is not a member of " + typeof(T).Name + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
         /// <summary>
         /// 专业类型
         /// </summary>
@@ -20,6 +39,17 @@
             设计通用 = 11,
             设计建筑师负责制 = 12
         }
+
+        /// <summary>
+        /// 将数字转换为专业类型
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member, which includes the unused 7 to 10.
+        /// </exception>
+        public static ZyType ToZyType(int value)
+        {
+            return FromNumber<ZyType>(value);
+        }
         
 
         /// <summary>
@@ -35,6 +65,18 @@
             EquipmentMaterial = 6,
             GeneralContracting = 7
         }
+
+        /// <summary>
+        /// 将数字转换为项目专业类别类型
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member; an unset 0 is refused too.
+        /// </exception>
+        public static XmType ToXmType(int value)
+        {
+            return FromNumber<XmType>(value);
+        }
+
         /// <summary>
         /// 投标文件类型
         /// </summary>
@@ -43,6 +85,17 @@
             投标文件 = 0,
             技术标 = 1,
             商务标 = 2
+        }
+
+        /// <summary>
+        /// 将数字转换为投标文件类型
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member; 0 is valid here and means 投标文件.
+        /// </exception>
+        public static TbwjType ToTbwjType(int value)
+        {
+            return FromNumber<TbwjType>(value);
         }
 
 
@@ -63,6 +116,20 @@
             /// </summary>
             工程总承包 = 6
         }
+
+        /// <summary>
+        /// 将数字转换为招标类别
+        /// </summary>
+        /// <remarks>
+        /// 6 is accepted but stands for both 材料设备 and 工程总承包; the caller must settle which
+        /// one is meant by other means.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no member.</exception>
+        public static ZbType ToZbType(int value)
+        {
+            return FromNumber<ZbType>(value);
+        }
+
         /// <summary>
         /// 文件类型
         /// </summary>
@@ -106,6 +173,17 @@
             施工价格清单二 = 2,
             施工价格清单三 = 3,
             施工价格清单四 =4
+        }
+
+        /// <summary>
+        /// 将数字转换为清单版本类型
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member; an unset 0 is refused too.
+        /// </exception>
+        public static QdType ToQdType(int value)
+        {
+            return FromNumber<QdType>(value);
         }
 
         /// <summary>
